Message receive labels show a clock time for recent messages and a day count for everything older, however old. A count such as 100 days is hard to relate to an actual date, and a screen has no way to ask for anything else. Let a caller choose a number of days from which the label becomes the local calendar date: month and day (`02-10`) for the current year, with the year in front (`2023-12-28`) for any other. A limit of zero or less means no dates. Calls that give no limit must keep today's labels.

GetTimeLog has two outcomes today. If GetDayCount gives less than 1, the label is a clock time built from the local receive time. Otherwise string 248 is used as a format and the day count goes in as its first argument. There is no upper end to that second branch, so a message from last week and one from last spring get the same kind of label with a different number in it.

That suits small numbers, because a reader can count back three days without effort. It suits large ones badly: a count of 100 sends the player to a calendar. The information needed for something better is already at hand, since the method holds the timestamp and the clock branch already turns it into a DateTime through GetTime. What is missing is a third outcome and a way for the caller to say when it applies.

I do not want to choose a cutoff for everyone. Existing screens probably have layouts and wording that expect the day-count string, and switching them at some number I pick would alter text nobody asked to have altered. So the limit belongs to the caller. GetTimeLog with one argument stays as it is in signature and passes NoDateLimit to a form that takes the limit as a second argument. I prefer that to an optional parameter on the existing method, because an optional parameter replaces the one-argument signature, which would matter to already compiled callers or to anything that looks the method up by its shape.

A settable property on the shared Instance would also work on paper, but it would be a poor fit. One screen setting it would silently change labels on another, and the result would depend on which opened first. An argument keeps the choice next to the call that wants it.

The limit is compared with the same day count that the label would otherwise print, and it is inclusive: with a limit of 7, a count of 6 still goes through string 248 and a count of 7 gives a date. That makes the rule easy to state, as the limit is the first number that is never shown. To make sure the decision and the printed number agree, I take the count once into dayCount and use it in all the branches. At present GetDayCount is called once for the test and again for the text, and since the count depends on the current time, the two calls could in principle fall on either side of a change. The printed value is otherwise the same integer as before.

The order of the branches matters too. The clock test stays first, so a message with a day count below 1, including one with a future time for which GetDayCount returns -1, still gets its hour and minute whatever the limit is. A limit of 1 therefore means clock time and then dates, with no day counts at all, which is a sensible thing to ask for. Zero or a negative limit never satisfies the date condition, so it behaves like the one-argument call instead of turning every older label into a date by accident.

For the date I considered a localized format from UIHelper, since the day count gets its wording there. I have no string number that I know holds a date format, and inventing one would produce whatever the string table does for an unknown entry. A purely numeric date needs no translation. I use MM-dd for the current year and yyyy-MM-dd for others, because a bare month and day from last year would read as this year's. Year first also makes the order of month and day less open to doubt than a slash form would.

Custom date formats still go through a culture, and some cultures use a calendar whose year numbers differ from the Gregorian ones. Formatting with CultureInfo.InvariantCulture avoids a label whose year depends on the device's regional settings, and it is the only reason System.Globalization is needed.

Take a message received on 10 February 2024 at 09:05, read on 20 May 2024 at 15:00 local time. The day count is 100, and the present lines put 100 into string 248. The one-argument call still does exactly that, while a limit of 7 gives 02-10. Now take one received on 28 December 2023 at 09:05, read on 5 January 2024 at 15:00. The count is 8, so today's label carries 8, and a limit of 7 gives 2023-12-28. With a limit of 30 the same message keeps its day count of 8.

GetDateLabel takes both the receive time and the present moment as arguments instead of reading the clock itself. That leaves GetTimeLog with the dependence on now, and lets the year rule be checked with fixed dates on any day. It is static because it uses nothing from the instance.

A test should pin GetDateLabel for a date in the same year, for one in the previous year only days earlier, and under a current culture with a non-Gregorian calendar. For GetTimeLog it should build timestamps relative to now and check that a limit equal to the count gives a date, that a limit one higher gives the same text as the one-argument call, and that zero and negative limits do so as well. A recent message with a limit of 1 should still show its clock time. The opening comment names only two kinds of label, so it has to mention the third.

@@ -2,13 +2,23 @@
  * Turns server timestamps in seconds into local times and short labels for message receive times.
  * GetTime converts a timestamp to local time, GetDayCount measures how many days ago it was, and
  * GetTimeLog picks between an "hour:minute" label and a day-count string taken from UIHelper.
+ * When the caller gives GetTimeLog a day limit, messages that have reached that many days get a
+ * calendar date from GetDateLabel instead of the day count.
  */
 using System;
+using System.Globalization;
 
 namespace selneRo.Project.Assets.GameScripts.UIScript.Helper
 {
     public class UIDateTimeHelper
     {
+        // Day limit for GetTimeLog that keeps the day count however old the message is.
+        public const int NoDateLimit = 0;
+
+        // Numeric formats only, so that the date labels need no translated string.
+        private const string DateFormatThisYear = "MM-dd";
+        private const string DateFormatOtherYear = "yyyy-MM-dd";
+
         static private UIDateTimeHelper _instance;
         static public UIDateTimeHelper Instance
         {
@@ -28,11 +38,23 @@
         /// <returns></returns>
         public string GetTimeLog(long iReceiveTime)
         {
+            return GetTimeLog(iReceiveTime, NoDateLimit);
+        }
+
+        /// <summary>
+        /// 获取邮件接收时间标签，达到指定天数后显示日期
+        /// </summary>
+        /// <param name="iReceiveTime">接收时间戳（秒）</param>
+        /// <param name="iDateLimit">天数达到该值时显示日期，小于等于0表示始终显示天数</param>
+        /// <returns></returns>
+        public string GetTimeLog(long iReceiveTime, int iDateLimit)
+        {
             string strTime = string.Empty;
 
             // Anything under a day, and also a future time for which GetDayCount returns -1, shows
             // as a clock time.
-            if (GetDayCount(iReceiveTime) < 1)
+            int dayCount = GetDayCount(iReceiveTime);
+            if (dayCount < 1)
             {
                 DateTime time = GetTime(iReceiveTime);
 
@@ -46,12 +68,36 @@
                     strTime = string.Format("{0}:0{1}", time.Hour, time.Minute);
                 }
             }
+            else if (iDateLimit > NoDateLimit && dayCount >= iDateLimit)
+            {
+                // The limit is inclusive: it is the first day count that is never shown.
+                strTime = GetDateLabel(GetTime(iReceiveTime), DateTime.Now);
+            }
             else
             {
                 // String 248 is used as a format with the day count as its first argument.
-                strTime = string.Format(UIHelper.getString(248), GetDayCount(iReceiveTime));
+                strTime = string.Format(UIHelper.getString(248), dayCount);
             }
             return strTime;
+        }
+
+        /// <summary>
+        /// 获取日期标签，当年只显示月日，其他年份带上年份
+        /// </summary>
+        /// <param name="receiveTime">接收时间（本地时间）</param>
+        /// <param name="nowTime">当前时间（本地时间）</param>
+        /// <returns></returns>
+        public static string GetDateLabel(DateTime receiveTime, DateTime nowTime)
+        {
+            // Without the year, a date from last year would read as one from this year.
+            string strFormat = DateFormatOtherYear;
+            if (receiveTime.Year == nowTime.Year)
+            {
+                strFormat = DateFormatThisYear;
+            }
+
+            // The invariant culture keeps the Gregorian year whatever the device's region is.
+            return receiveTime.ToString(strFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
